The shared object-kind image list can only be used by position: callers must cast an object kind to an integer and hope it matches the slot it was added at. That holds only while the kinds are numbered from zero without gaps. If the kinds ever get explicit numbers or gaps, every icon shifts silently. Callers should be able to ask the list for the right slot of a given kind. They should also be able to pick an image by the kind's name, as list views allow through image keys. The existing list, its order and its pictures must stay exactly as they are.

Today the class builds one ImageList by walking Enum.GetValues over ObjectClasses and adding GetImage for each value in turn. The class comment tells callers that the index of a kind is (int)ObjectClasses. The loop adds images in the order Enum.GetValues returns them, which is sorted by the underlying value, not by declaration. Slot n therefore holds the nth smallest value. The cast works only when the values run 0, 1, 2 and so on. Nothing in the class offers a way to get from a kind to its slot. Every consumer that sets SmallImageList on a list view and then picks an index repeats that cast assumption.

The gap I want to close is small and belongs to this class's own job. It should answer "which image is this kind" in the two forms a WinForms item understands, ImageIndex and ImageKey. For the index, I keep the array of kinds the list was built from and return the position of the requested kind in it. That is the true slot by construction, whatever numbers the enum uses. For the key, I add each image under the kind's name using the Images.Add(string, Image) overload. Then an item can set ImageKey to the kind's name, and moving or inserting kinds later can never point it at the wrong picture.

I considered leaving the cast and only documenting it more loudly, but that keeps the fragility in every caller. I also considered building a dictionary from kind to index. An array plus Array.IndexOf is enough for a list this size, and it cannot disagree with the loop because the loop walks the very same array. The array must be declared before the imageList field. Static field initialisers run in textual order, and CreateImageList reads the array while imageList is being initialised. Declared after it, the array would still be null at that point.

The edge cases are values that are not defined kinds, such as a number cast to ObjectClasses. Array.IndexOf returns -1 for them, and a list view treats -1 as no image. That is an honest answer and better than an out-of-range slot. The key for such a value is its number as text, which no image carries, so ImageKey also shows nothing. If the enum ever declared two names with the same value, Enum.GetValues would list that value twice. Two images would be added, just as the current loop adds two, and IndexOf would return the first slot. Both slots hold the same picture because GetImage only sees the value.

Nothing visible to existing callers changes. GetImageList returns the same list with the same images in the same order, and the comment about duplicate icons keeping positions aligned stays true. Adding a key does not change any index. GetImage is untouched, so the data grid cell that asks for a kind's bitmap gets what it gets today. The list views that take the shared list as SmallImageList keep working with whatever indexes they already use, and can move to the new calls when convenient. The class comment now also describes keys and the lookup, so it no longer suggests the cast is the only way.

For an example, take ObjectClasses.User. Today its slot is assumed to be (int)ObjectClasses.User. With contiguous values, GetImageIndex returns that same position, because User sits at that place in the values array. GetImageKey returns "User", and the list holds the User picture under that key. Now take a value like (ObjectClasses)99 that is not defined. Today a caller casting it asks for slot 99, which does not exist. With the new lookup the index is -1 and the key is "99", and both mean no image rather than a wrong one.

A test should check several things. For every value of ObjectClasses, the image at GetImageIndex(value) and the image at GetImageKey(value) are the same entry. The count of images equals the number of values. An undefined value yields -1. The images should be compared by their position in the list rather than by pixels, since resources are shared between kinds.

@@ -7,10 +7,15 @@
 
     /// <summary>
     /// One image list shared by every caller; images are picked by position, so the order of the
-    /// adds is the index each object kind relies on: (int)ObjectClasses.
+    /// adds is the index each object kind relies on: (int)ObjectClasses. Every image also carries
+    /// the name of its kind as its key, and GetImageIndex and GetImageKey give the slot of a kind
+    /// without relying on the kinds being numbered from zero in order.
     /// </summary>
     public static class ObjectClassImageList
     {
+        // Declared before imageList: CreateImageList reads it while imageList is initialised.
+        private static readonly ObjectClasses[] objectClasses = (ObjectClasses[])Enum.GetValues(typeof(ObjectClasses));
+
         private static ImageList imageList = CreateImageList();
 
         private static ImageList CreateImageList()
@@ -18,14 +23,31 @@
             var imageList = new ImageList();
             // Duplicate icons keep the positions aligned: kinds that share a picture still need
             // their own slot, so removing a repeat shifts every later index.
-            foreach (ObjectClasses objectClass in Enum.GetValues(typeof(ObjectClasses)))
-                imageList.Images.Add(GetImage(objectClass));
+            foreach (ObjectClasses objectClass in objectClasses)
+                imageList.Images.Add(objectClass.ToString(), GetImage(objectClass));
             return imageList;
         }
 
         public static ImageList GetImageList()
         {
             return imageList;
+        }
+
+        /// <summary>
+        /// The position of an object kind's image in the shared list, or -1 for a value that is
+        /// not a defined kind, which a list view takes as no image.
+        /// </summary>
+        public static int GetImageIndex(ObjectClasses objectClass)
+        {
+            return Array.IndexOf(objectClasses, objectClass);
+        }
+
+        /// <summary>
+        /// The key of an object kind's image in the shared list, for use as an item's ImageKey.
+        /// </summary>
+        public static string GetImageKey(ObjectClasses objectClass)
+        {
+            return objectClass.ToString();
         }
 
         /// <summary>
